Checking the replies of a call to several cluster members says nothing about members that never answered. They are passed over whatever the caller asks for, although the method's own description says the caller can choose to fail on them. A caller that needs every member to have carried out the call cannot tell full success from silence. Let a caller ask for a failure that names all the members that stayed silent. A failure that a member did answer with should still win. Existing calls must behave as they do today, and the description should match the behaviour.

ValidateResponses deals with three kinds of reply. A suspected member raises SuspectedException if throwSuspected is set and is otherwise skipped. An answer is checked for being an exception and, when a type is given, for being of that type. A member that neither left nor answered hits `if (!reply.Received) continue;`, which looks at no parameter at all. The summary claims otherwise: it puts members that left and members that did not answer together and says throwSuspected makes the method fail on both. Only the first half of that is true.

The result is that a normal return means only that nobody who answered complained. For a notification that is probably good enough, since a missed one is tolerable. For a call that has to take effect on every member it is not, and the caller gets no hint that it should retry or report. The information is there in the RspList; it is just thrown away at that one line.

The shortest way to make the summary true would be to let throwSuspected cover silence as well. I decide against it. A member that left and a member that is slow are different situations: the first is no longer part of the cluster, while the second may still hold data and may even have done the work. A caller may well accept one and not the other, and anyone passing true today would start to get exceptions they do not get now. So I add a separate trailing parameter, throwUnanswered, with false as its default. The callers I know of pass four arguments with false for throwSuspected, and they keep compiling and keep passing over silent members. The summary is reworded so that each flag is described by what it does.

The next question is when to throw. Throwing right at the Received line would be simple, but it would report the first silent member only, and it would hide a real failure from a member further down the list. An exception that a member sent back explains more than a missing answer does. I therefore leave the `continue` in place, with a comment saying why, and look at silence after the loop has ended. By then every answer has been checked, and one exception can name all the silent members. A small private helper, GetUnansweredMembers, gathers their senders by testing that a reply is neither received nor suspected, so a member that left is never reported as silent.

Take a cache called orders with replies from A, B and C, where A and C answer with a null value and B stays silent. Under the present lines the method returns normally, whatever throwSuspected is. With throwUnanswered set it throws a GeneralFailureException reading "Member B of cache 'orders' did not answer."; if C is silent too, the text becomes "Members B, C of cache 'orders' did not answer." Now let B be silent while C answers with an InvalidOperationException whose message is "full". Both now and afterwards the caller gets a GeneralFailureException with the message "full", with or without the new flag.

I use GeneralFailureException because the method already throws it for a reply of the wrong type, with a message built from the sender and the cache name, so callers that handle one handle the other. A null RspList still returns at once, even with the new flag, because there are no members in it to name. One thing still has to be checked outside this method: that a multicast which runs out of time hands back its unanswered entries instead of throwing by itself. The existing test of Received suggests that it does.

Tests should pin down that silence without the flag passes, also when throwSuspected is true; that the flag names one silent member and several, in reply order; that a later member's failure wins over an earlier silence; and that a member that left is not counted as silent when throwSuspected is false.

@@ -24,6 +24,18 @@
             return combined;
         }
 
+        /// <summary>The members that neither answered nor left, in the order of the replies.</summary>
+        private static object[] GetUnansweredMembers(RspList results)
+        {
+            System.Collections.ArrayList members = new System.Collections.ArrayList();
+            for (int i = 0; i < results.size(); i++)
+            {
+                Rsp reply = (Rsp)results.elementAt(i);
+                if (!reply.Received && !reply.Suspected) members.Add(reply.Sender);
+            }
+            return members.ToArray();
+        }
+
         /// <summary>The replies that came with a value, of <paramref name="type"/> when one is given.</summary>
         public static System.Collections.IList GetAllNonNullRsp(RspList results, Type type)
         {
@@ -38,10 +50,12 @@
 
         /// <summary>
         /// Throws the failure a member answered with, or, when <paramref name="type"/> is given, a
-        /// reply of another type; members that left, or did not answer, are passed over unless
-        /// <paramref name="throwSuspected"/> asks to fail on them.
+        /// reply of another type. Members that left are passed over unless
+        /// <paramref name="throwSuspected"/> asks to fail on them, and members that did not answer
+        /// unless <paramref name="throwUnanswered"/> does; the latter are named together, once
+        /// every answer that came has been checked.
         /// </summary>
-        public static void ValidateResponses(RspList results, Type type, string serializationContext, bool throwSuspected)
+        public static void ValidateResponses(RspList results, Type type, string serializationContext, bool throwSuspected, bool throwUnanswered = false)
         {
             if (results == null) return;
             for (int i = 0; i < results.size(); i++)
@@ -52,12 +66,21 @@
                     if (throwSuspected) throw new Alachisoft.NGroups.SuspectedException("Member " + reply.Sender + " left.");
                     continue;
                 }
+                // Silence is looked at after the loop: a failure that a later member answered with tells more.
                 if (!reply.Received) continue;
                 if (reply.Value is Exception failure)
                     throw failure is CacheException ? failure : new GeneralFailureException(failure.Message, failure);
                 if (type != null && reply.Value != null && !type.IsInstanceOfType(reply.Value))
                     throw new GeneralFailureException("Member " + reply.Sender + " of cache '" + serializationContext + "' answered with " + reply.Value.GetType().Name + " instead of " + type.Name + ".");
             }
+
+            if (!throwUnanswered) return;
+            object[] unanswered = GetUnansweredMembers(results);
+            if (unanswered.Length > 0)
+            {
+                string subject = unanswered.Length == 1 ? "Member " : "Members ";
+                throw new GeneralFailureException(subject + string.Join(", ", unanswered) + " of cache '" + serializationContext + "' did not answer.");
+            }
         }
     }
 }
